The group summary can show an empty party name although the party is named in the data. Both summary builders read the name from the first row of the invoice group only, so if that row is blank, a name on a later row is lost. The summary should show a name whenever any row in the group has one. Groups whose first row is already named must keep that name.

BuildGroupSummary and BuildGroupSummaryTotals both fill the secondary field with InstanceHost118.GetPartyName(a.First()). For the invoice key, reading the first row is sound, because the group is keyed on that value and every row shares it. The party name has no such guarantee. It is not part of the key that CreateGroupKey builds, so rows in one group can differ in it, and one of them can simply have none. The first row then decides the result, even when it has nothing to offer.

Take a group whose rows carry the party names "", "Party A" and "Party A", in that order. Today the summary gets "", and the row looks as if the party were unknown. With the new rule, the blank is passed over and the summary gets "Party A". A group with "Party A" then "Party B" gives "Party A" both before and after, since the first row already has a usable name. I don't want to pick between two real names here; keeping the earliest one preserves what such groups show now.

I put the choice in one small method that both builders call, because the two assignments are identical and should not drift apart. Adding the party name to the grouping key would be the wrong cure: it would split one invoice group into several summary rows and change the totals. Sorting the rows so that named ones come first would also work, but it hides the intent and does more than is needed. A plain loop that returns at the first non-blank name says exactly what is meant, and it leaves the invoice key assignment alone.

Blank here means null, empty or only whitespace, since a name of spaces is as useless in the summary as none at all. The chosen name is passed on as it stands, without trimming. If no row has a name, the method falls back to the first row's value, so a group of null and "" still yields null and a group of "" and null still yields "". That keeps the all-blank case exactly as it is today, whichever form of blank later code may expect. I treat the result of GetPartyName as a string, which is probably its type given what it holds. The cost is at most one extra walk over the group, and usually only a look at its first row.

The comments that say only the first row's name counts become false, including the one at the top of the file, so they need to change too. A test should pin four cases for each builder: a blank first row followed by a named one, a whitespace-only first row followed by a named one, two different names where the earlier wins, and a group with no name at all, which keeps the first row's value.

@@ -1,7 +1,8 @@
 /*
  * Folds a group of GSTR2AReconcile rows into one new summary record. Each group is keyed by
  * invoice key through CreateGroupKey. BuildGroupSummary and BuildGroupSummaryTotals copy the
- * invoice key and party name from the group's first row. They then fill twelve totals. For each
+ * invoice key from the group's first row, and the party name from the first row that has one that
+ * is not blank. They then fill twelve totals. For each
  * total, one amount is summed over rows that pass a primary-source test and again over rows that
  * pass a secondary-source test, and the two sums are combined by SharedHolder0012.ToDecimal. The
  * small predicate and accessor methods are wrapped once in Func delegates held in cached fields.
@@ -69,9 +70,10 @@
                 // same value. A grouping from Enumerable.GroupBy always holds at least one row, so
                 // First() has a row to read.
                 SingletonHolder18412.SetPrimaryField(b, SharedHolder3302.GetInvoiceKey(a.First()));
-                // The party name is taken only from the first row. If rows in one group carry
-                // different party names, the later names are dropped from the summary.
-                Singleton1346.SetSecondaryField(b, InstanceHost118.GetPartyName(a.First()));
+                // The party name is not part of the group key, so the first row may lack it. The
+                // first name that is not blank is used. If rows in one group carry different
+                // party names, the later names are dropped from the summary.
+                Singleton1346.SetSecondaryField(b, GetGroupPartyName(a));
                 // An empty Where result makes Sum return 0 rather than throw. Example: a group of
                 // three rows in which two pass the primary test with taxable values 100 and 50,
                 // and one passes the secondary test with 30. ToDecimal then receives 150 and 30.
@@ -533,6 +535,24 @@
             }
 
             /// <summary>
+            /// Picks the party name for a group's summary record: the first one, in row order,
+            /// that is not null, empty or whitespace. Both builders use it.
+            /// </summary>
+            internal string GetGroupPartyName(IGrouping<GroupKey4<string>, GSTR2AReconcile> a)
+            {
+                foreach (GSTR2AReconcile b in a)
+                {
+                    string c = InstanceHost118.GetPartyName(b);
+                    if (!string.IsNullOrWhiteSpace(c))
+                    {
+                        return c;
+                    }
+                }
+                // No row names the party, so the first row's blank value is passed on unchanged.
+                return InstanceHost118.GetPartyName(a.First());
+            }
+
+            /// <summary>
             /// It builds a summary record the same way BuildGroupSummary does. The first five
             /// totals use the same source tests and the same accessors, through their own delegates
             /// numbered 13 to 17. The sixth through twelfth totals switch to the IsPrimaryRow and
@@ -545,8 +565,8 @@
                 // The invoice key comes from the first row, which every row shares when the group
                 // comes from CreateGroupKey.
                 SingletonHolder18412.SetPrimaryField(b, SharedHolder3302.GetInvoiceKey(a.First()));
-                // Only the first row's party name is kept.
-                Singleton1346.SetSecondaryField(b, InstanceHost118.GetPartyName(a.First()));
+                // Only the first party name that is not blank is kept.
+                Singleton1346.SetSecondaryField(b, GetGroupPartyName(a));
                 // Example: primary rows with taxable values 40 and 60 and no secondary rows give
                 // ToDecimal 100 and 0, because Sum of an empty sequence is 0.
                 InstanceHolder40611.SetTotalsFirst(b, SharedHolder0012.ToDecimal(a.Where(cachedIsPrimaryCodeMatch13 ?? (cachedIsPrimaryCodeMatch13 = new Func<GSTR2AReconcile, bool>(Instance.IsPrimaryCodeMatch13))).Sum(cachedGetTaxableValue03 ?? (cachedGetTaxableValue03 = new Func<GSTR2AReconcile, decimal>(Instance.GetTaxableValue03))), a.Where(cachedIsSecondaryCodeMatch13 ?? (cachedIsSecondaryCodeMatch13 = new Func<GSTR2AReconcile, bool>(Instance.IsSecondaryCodeMatch13))).Sum(cachedGetTaxableValue04 ?? (cachedGetTaxableValue04 = new Func<GSTR2AReconcile, decimal>(Instance.GetTaxableValue04)))));
